The spawner has no upper bound on how many movables are alive at once. With a short delay, a low speed or a long life distance, objects pile up without limit. Designers need an optional cap, set per spawner in the inspector, that holds back spawning while the limit is reached. By default there should still be no limit.

Today a timed spawn happens every time `m_Timer` reaches zero in `Update`. The prespawn loop in `Start` keeps spawning until the running offset `total` reaches `m_SpeedMax * m_LifeDistance`. Nothing checks `m_Movables.Count`. The live count therefore depends only on the delay, speed and life distance settings. A spawner with a small delay range, slow objects and a long `m_LifeDistance` keeps adding objects faster than they expire. In a bullet hell area that can flood the screen and cost frame time. With the defaults, the prespawn alone places about 6 to 20 objects, because the comment gives steps of 3 to 10 over a total of 60.

I want a public `m_MaxCount` int, so it shows up in the inspector like the other tuning fields. It defaults to 0, and a value of zero or less means no limit. The existing scene setups and the test that only does `Make<MovableSpawner>()` then behave exactly as before. I considered putting the check inside `Spawn`, but the prespawn loop reads `movable.speed` from the returned value. `Spawn` would then have to return null, and the loop would have to handle that. It is cleaner to keep `Spawn` unconditional and check the cap at the two call sites.

In `Update` the timer still restarts when the cap blocks a spawn. The spawner then waits a fresh random delay before trying again, instead of firing on the very next frame after an object expires. That keeps the spacing between objects irregular, as it is now. In `Start` the cap becomes a second condition of the `while` loop, so prespawning stops early once the limit is reached. The prespawn comment needs a sentence to match. Removals happen after the spawn check in the same frame, so an object that expires this frame frees its slot for the next timed spawn, not the current one.

Here is an example with default speeds, delays and life distance, `Prespawn` on and `m_MaxCount` at 5. The prespawn loop currently creates somewhere between 6 and 20 objects. With the cap it stops at exactly 5, and later timed spawns are skipped until one of them travels past `m_LifeDistance`. With `m_MaxCount` at 0 both paths behave as they do today. A test should pin down that a capped spawner never holds more than `m_MaxCount` children, and that the default spawns as before.

@@ -17,6 +17,8 @@
         public float m_DelayMin = 3.0f;
         public float m_DelayMax = 5.0f;
         public float m_LifeDistance = 30;
+        // Maximum number of movables alive at once; zero or less means no limit.
+        public int m_MaxCount = 0;
 
         BoxCollider2D m_SpawnArea;
 
@@ -42,10 +44,11 @@
             {
                 // Prespawning fills the path at startup: each object is offset along transform.up
                 // by the running total, and the spacing is delay * speed. With the defaults the
-                // total runs to 2 * 30 = 60, in steps of 3 to 10.
+                // total runs to 2 * 30 = 60, in steps of 3 to 10. Prespawning also stops once
+                // m_MaxCount movables exist, if a cap is set.
                 float total = 0.0f;
                 float totalDistance = m_SpeedMax * m_LifeDistance;
-                while(total < totalDistance)
+                while(total < totalDistance && (m_MaxCount <= 0 || m_Movables.Count < m_MaxCount))
                 {
                     Movable movable = Spawn(total);
                     total += Random.Range(m_DelayMin,m_DelayMax) * movable.speed;
@@ -61,7 +64,12 @@
             if(m_Timer == 0)
             {
                 m_Timer = Random.Range(m_DelayMin, m_DelayMax);
-                Spawn();
+                // At the cap the spawn is skipped, but the timer still restarts so the next
+                // attempt waits a fresh random delay.
+                if(m_MaxCount <= 0 || m_Movables.Count < m_MaxCount)
+                {
+                    Spawn();
+                }
             }
 
             // Expired movables are collected first and removed after the loop, so m_Movables is
